The All entry in the render player mode table is a hand-kept list that has already drifted from the rest of the table. ValdatroWeb_Linux is listed under ValdatroWeb but not under All, so a check of whether it belongs to All answers no. The Linux group is also empty even though a Linux mode exists. All should always contain every mode that any other group lists, with no second list to keep in step, and the Linux group should hold its mode. The one-line notes at the top of the file should describe the result.

The table is one static array of `RenderPlayerModeGroup` entries. `GetModes` walks it in order and returns the `modes` array of the first entry whose `group` matches. The rest of the program asks questions like "does this group contain this player mode" by casting that array to `IList` and calling `Contains`. The answers are therefore only as good as the literal lists in the table.

The All entry sits at index 0 and spells out eleven modes by hand: the Development, ValdatroBook and ValdatroWeb modes for Android, Ios and Windows, plus ValdatroWeb_Mac and Development_Mac. The ValdatroWeb entry further down lists ValdatroWeb_Linux, and that mode is absent from All. So `GetModes(All)` does not contain ValdatroWeb_Linux while `GetModes(ValdatroWeb)` does. A membership check against All should never be narrower than the union of the other groups. The header comment even records the gap as a known quirk. The cause is simple: All is a second copy of information the other entries already hold, and nothing keeps the copy in step.

The Linux entry is a second symptom of the same kind of neglect. Its array is empty, yet a Linux mode exists and is used by the table itself. Every other platform group lists the modes whose names end in that platform. Linux holding ValdatroWeb_Linux makes the platform grouping consistent with the build grouping.

I could fix the data alone by adding ValdatroWeb_Linux to the All literal. That repairs today's gap but leaves the same trap for the next mode someone adds to a platform or build group. Instead I want All to be computed from the table. The table initializer builds the non-All entries as before. A private static helper, `WithAllGroup`, then walks them and collects every mode it meets into a `List<RenderPlayerMode>`, skipping duplicates with `Contains`. It returns a new array with an All entry at index 0 followed by the given entries. Calling a static method from a static field initializer is safe here because the helper reads only its argument. It needs `System.Collections.Generic` for the list, so that using directive joins `UnityEngine`.

The helper takes the union over every entry, not just the platform ones. If it took only platform entries, the code would have to know which `RenderPlayerModeGroups` values count as platforms, and that is another list to keep in step. With the union over everything, a mode that appears only in a build group, as ValdatroWeb_Linux did before, still reaches All. Today the build groups add nothing beyond the platform groups, so the result is the same either way. Entries whose group is already All are skipped while collecting, so a hand-written All entry added later cannot feed itself. Its modes would be shadowed anyway, because the computed All at index 0 wins the first-match scan in `GetModes`.

Keeping All at index 0 matters less than it looks, since each group appears once and `GetModes` stops at the first match. Still, it keeps the array in the same shape it has today. The array still has nine entries, with All first and the other eight in the same positions. Code elsewhere that indexes `renderPlayerModeGroups` directly, if any exists, probably still lines up, though that has to be checked.

Order inside All changes, and I name that. The new order is first-seen order across the entries: ValdatroBook_Android, ValdatroWeb_Android, Development_Android, then the same three for Ios and Windows, then ValdatroWeb_Linux, then ValdatroWeb_Mac and Development_Mac. The old literal put Development first within each platform except Mac. The only use I know of is a `Contains` check, which does not care about order.

Here are two concrete cases. Today `GetModes(RenderPlayerModeGroups.All)` returns an eleven-element array without ValdatroWeb_Linux, so a membership check of ValdatroWeb_Linux against All gives false. After the change it returns twelve elements and the check gives true. Today `GetModes(RenderPlayerModeGroups.Linux)` returns an empty array, so any Linux check is false. After the change it returns a one-element array holding ValdatroWeb_Linux. `GetModes(Android)` is untouched and still returns ValdatroBook_Android, ValdatroWeb_Android and Development_Android. `GetModes(Unset)` still falls through the loop and returns a fresh empty array.

The mutation caveat in the header still holds, with a twist. `GetModes` still hands back the table's own arrays, so editing a returned array still changes what later callers see. But All is now its own array built once at static init. Editing the Android array after that point does not show up in All, and editing All's array does not touch Android. I keep the sentence about shared arrays and note that All is built once.

The header comment has to change where it becomes false. "The Linux group has no modes" and "ValdatroWeb_Linux appears only in the ValdatroWeb group, not in All" are both wrong afterwards. The remark that ValdatroBook has no Mac mode is still true and stays. I also give `GetModes` a short summary saying the All entry is derived, so a reader landing on the lookup knows not to look for a literal list.

There are a few edge cases. An entry with a null `modes` array would throw inside the helper. The only entries are constructed right here with array literals, so that cannot happen at init. The field defaults give an empty array for entries filled without the constructor, and those are not in this table. An empty Linux list would simply contribute nothing, which is why the old empty entry caused no crash, only a silent gap.

A test should pin down the properties rather than a literal list. For every group other than All, every mode in `GetModes(group)` must also be in `GetModes(All)`. No mode may appear twice in `GetModes(All)`. `GetModes(Linux)` must contain ValdatroWeb_Linux. `renderPlayerModeGroups[0].group` must be All with nine entries overall, and `GetModes(Unset)` must stay a non-null empty array.

@@ -3,9 +3,12 @@
  * GetModes scans the table in order and returns the modes array of the first entry whose group
  * matches. When no entry matches, as for Unset, it returns a new empty array rather than null. A
  * match returns the table's own array, so a caller that edits it changes the table for every later
- * caller. The Linux group has no modes. ValdatroWeb_Linux appears only in the ValdatroWeb group,
- * not in All, and there is no Mac mode in the ValdatroBook group.
+ * caller. The All entry is not written by hand: it is built once, when the table is initialised,
+ * from every mode listed in the other entries, each once and in the order first seen, and placed
+ * first in the table. Later edits to another entry's array do not reach All. The Linux group holds
+ * ValdatroWeb_Linux, and there is no Mac mode in the ValdatroBook group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -25,25 +28,8 @@
 	}
 
 	[System.NonSerialized]
-	public static RenderPlayerModeGroup[] renderPlayerModeGroups = new RenderPlayerModeGroup[]
+	public static RenderPlayerModeGroup[] renderPlayerModeGroups = WithAllGroup(new RenderPlayerModeGroup[]
 	{
-		new RenderPlayerModeGroup(RenderPlayerModeGroups.All, new RenderPlayerMode[]
-		                   {
-								RenderPlayerMode.Development_Android, 
-		                   		RenderPlayerMode.ValdatroBook_Android, 
-		                   		RenderPlayerMode.ValdatroWeb_Android, 
-		                   		
-								RenderPlayerMode.Development_Ios,
-		                   		RenderPlayerMode.ValdatroBook_Ios,
-		                   		RenderPlayerMode.ValdatroWeb_Ios,
-
-								RenderPlayerMode.Development_Windows,
-		                   		RenderPlayerMode.ValdatroBook_Windows,
-		                   		RenderPlayerMode.ValdatroWeb_Windows,
-								
-		                   		RenderPlayerMode.ValdatroWeb_Mac,
-		                   		RenderPlayerMode.Development_Mac
-		}),
 		new RenderPlayerModeGroup(RenderPlayerModeGroups.Android, new RenderPlayerMode[]
 		                                            { 
 		                                            	RenderPlayerMode.ValdatroBook_Android,
@@ -64,6 +50,7 @@
 		}),
 		new RenderPlayerModeGroup(RenderPlayerModeGroups.Linux, new RenderPlayerMode[]
 		                                            { 
+		                                            	RenderPlayerMode.ValdatroWeb_Linux
 		}),
 		new RenderPlayerModeGroup(RenderPlayerModeGroups.Mac, new RenderPlayerMode[]
 		                                            { 
@@ -91,8 +78,38 @@
 		                          	RenderPlayerMode.ValdatroWeb_Mac,
 		                          	RenderPlayerMode.ValdatroWeb_Linux,
 		})
-	};
+	});
 
+	/// <summary>
+	/// Puts an All entry in front of the given entries. Its modes are every mode listed in those
+	/// entries, each once, in the order they first appear, so All cannot miss a mode that another
+	/// group lists. Entries already marked All are not collected from.
+	/// </summary>
+	private static RenderPlayerModeGroup[] WithAllGroup(RenderPlayerModeGroup[] groups)
+	{
+		List<RenderPlayerMode> allModes = new List<RenderPlayerMode>();
+		for (int i = 0; i < groups.Length; i++)
+		{
+			if(groups[i].group == RenderPlayerModeGroups.All)
+				continue;
+
+			for (int j = 0; j < groups[i].modes.Length; j++)
+				if(!allModes.Contains(groups[i].modes[j]))
+					allModes.Add(groups[i].modes[j]);
+		}
+
+		RenderPlayerModeGroup[] result = new RenderPlayerModeGroup[groups.Length + 1];
+		result[0] = new RenderPlayerModeGroup(RenderPlayerModeGroups.All, allModes.ToArray());
+		for (int i = 0; i < groups.Length; i++)
+			result[i + 1] = groups[i];
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the modes of the given group. For All this is the derived union of every other
+	/// entry, never a hand-kept list.
+	/// </summary>
 	public static RenderPlayerMode[] GetModes(RenderPlayerModeGroups group)
 	{
 		for (int i = 0; i < renderPlayerModeGroups.Length; i++)
